The loopback server tests only ever exercise one login on one connection. The authorization hook keeps only the most recent connection and sets a single event, so a test that logs in from two clients can neither see both authorized connections nor tell whether each one carries its own user. The client-opening helper also wires the processor and starts the acceptor on every call, so a test cannot open a second processed client. The suite should cover two clients that log in as different users on the same server, each answered with its own result and each authorized as that user.

Today the constructor subscribes once to the processor's ConnectionAuthorized event. The handler writes e.Connection into the single `_authorized` field and sets `_authorizedEvent`. That works for the one-login test, which waits on the event and then inspects the field. With two logins the second authorization overwrites the first. The event is already set after the first one, so waiting on it says nothing about the second. Whatever the server does with two connections at once, the harness cannot observe it.

The second obstacle is `Connect`. Every call adds a fresh ConnectionEstablished handler that hands `e.Client` to `AddUnauthorizedConnection`, then calls `this._acceptor.Start()`, then opens a client. Calling it twice in one test would start the acceptor a second time and attach a second handler. Every accepted socket would then probably be handed to the processor twice. A test that wants two processed clients needs the wiring and the start to happen once, and the client opening to happen as often as it likes.

I split `Connect` into two parts. A new private `StartProcessing` attaches the handler and starts the acceptor. `Connect` calls it and then returns `this.Client()`, so the existing tests that use `Connect` behave exactly as before. The multi-client test calls `StartProcessing` once and then `Client()` twice. `Client()` already opens a plain TcpClient against `ListenPort` with the 5000 ms receive timeout. I keep the summary comment about tests that set up the acceptor themselves, because the connection-check and acceptor tests still do that.

For authorization I keep `_authorized` and `_authorizedEvent` unchanged, since the single-login test and the failing-login test rely on them. Next to them I add a `ConcurrentQueue<UpperConnection>` that the same handler fills. The event is raised on another thread, which is what the existing comment on `_authorizedEvent` already says. A concurrent collection avoids a lock in the test and gives a `Count` that `SpinWait.SpinUntil` can poll. I considered a CountdownEvent instead. It would need the expected count fixed in the constructor, which is shared by every test, so a queue plus polling fits better. It matches how `AcceptorKeepsAcceptingUntilStopped` already polls `established == 2` for up to 5000 ms. The queue needs the `System.Collections.Concurrent` using. The header comment says the hook stores the connection and sets an event, so I extend it to mention that it also queues every authorized connection.

The new test sets `FuncUserLogin` to a delegate that gives "alice" UserID 3 and anyone else UserID 4. Each result is built the same way as in the existing success test: a UserSet whose UserInfo echoes `token.UserName`. Both clients are opened before either logs in, so alice's connection is still open and unauthenticated-or-authorized while bob logs in. That is the case that a shared or overwritten state would get wrong. Each sends a '0' frame through the existing `Request<UserLoginResult>` and `LoginBody`. Each reply must be Success with its own UserID.

Then the test polls until the queue holds two connections. It sorts them ordinally by UserName and checks alice/3 and bob/4. Both must carry PlateType 7, because `LoginBody` always puts 7 after the two zero bytes.

Take alice's body as an example. It is 0, 0, then 7, 0, 0, 0, then the UTF-8 bytes of {"UserName":"alice","Password":"a"}. Under the present harness, a test that logged in alice and then bob would, at best, find `_authorized.UserName` equal to "bob". It could not show that alice was ever authorized. With the queue, the expected state is two entries, whose sorted user names are "alice" then "bob", with UserIDs 3 and 4.

The requests are sent one after the other on the test thread, so `FuncUserLogin` is probably not invoked concurrently. The delegate stays trivially safe anyway, since it only reads the token. The order in which ConnectionAuthorized fires is not guaranteed relative to the replies, which is why the test sorts rather than dequeuing in send order. The single-login test's comment already notes that authorization can come after the reply. If the server ever authorized the same connection twice, or mixed up the tokens, the count or the names would differ and the test would fail within the 5 s poll.

Nothing else needs to change. `Dispose` still stops the acceptor. The failing-login theory and the service-info theory still go through `Connect`, which now delegates to `StartProcessing` with the same handler and start call. No assertion in the file is dropped or relaxed. The new test pins down that two simultaneous connections are authorized independently, each as its own user, and that each reply belongs to the client that asked for it.

@@ -1,10 +1,12 @@
 /*
  * Tests a real loopback server. Each test gets its own acceptor on a free port and its own
  * processor. A TcpClient sends frames with a 4-byte length header and reads the replies
- * synchronously. Authorization is seen through ConnectionAuthorized, which stores the connection
- * and sets an event that the test can wait on. Dispose stops the acceptor after each test.
+ * synchronously. Authorization is seen through ConnectionAuthorized, which stores the latest
+ * connection, queues every authorized connection, and sets an event that the test can wait on.
+ * Dispose stops the acceptor after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,11 @@
 		private UpperConnection _authorized;
 
 		/// <summary>
+		/// Every connection the processor has authorized, so tests with several logins can check each one.
+		/// </summary>
+		private ConcurrentQueue<UpperConnection> _authorizedAll = new ConcurrentQueue<UpperConnection>();
+
+		/// <summary>
 		/// Lets a test block until the authorization event, raised on another thread, has fired.
 		/// </summary>
 		private ManualResetEventSlim _authorizedEvent = new ManualResetEventSlim();
@@ -42,6 +49,7 @@
 			this._processor.ConnectionAuthorized += delegate(object sender, ConnectionAuthorizedEventArgs e)
 			{
 				this._authorized = e.Connection;
+				this._authorizedAll.Enqueue(e.Connection);
 				this._authorizedEvent.Set();
 			};
 		}
@@ -52,16 +60,25 @@
 		}
 
 		/// <summary>
-		/// Connects client handling to the processor, starts the acceptor and opens a client. Tests
-		/// that need different handling set up the acceptor themselves.
+		/// Connects client handling to the processor and starts the acceptor. Call it once per test;
+		/// every client opened afterwards is handed to the processor.
+		/// </summary>
+		private void StartProcessing()
+		{
+			this._acceptor.ConnectionEstablished += delegate(object sender, ConnectionEstablishedEventArgs e)
+			{
+				this._processor.AddUnauthorizedConnection(e.Client);
+			};
+			this._acceptor.Start();
+		}
+
+		/// <summary>
+		/// Starts processing and opens a client. Tests that need different handling set up the
+		/// acceptor themselves.
 		/// </summary>
 		private TcpClient Connect()
 		{
-			this._acceptor.ConnectionEstablished += delegate(object sender, ConnectionEstablishedEventArgs e)
-			{
-				this._processor.AddUnauthorizedConnection(e.Client);
-			};
-			this._acceptor.Start();
+			this.StartProcessing();
 			return this.Client();
 		}
 
@@ -124,6 +141,38 @@
 			Assert.Equal(7, this._authorized.PlateType);
 		}
 
+		[Fact]
+		public void LoginsOnSeparateConnectionsAreEachAuthorized()
+		{
+			this._processor.FuncUserLogin = delegate(UserLoginToken token)
+			{
+				int userID = token.UserName == "alice" ? 3 : 4;
+				UserSet userSet = new UserSet { UserInfo = new UserInfo { UserID = userID, UserName = token.UserName } };
+				return new UserLoginResult(UserLoginResults.Success, userSet);
+			};
+			this.StartProcessing();
+			// Both clients are open before either logs in, so the logins share one running server.
+			TcpClient alice = this.Client();
+			TcpClient bob = this.Client();
+
+			UserLoginResult aliceResult = UpperServerTests.Request<UserLoginResult>(alice, '0', UpperServerTests.LoginBody("{\"UserName\":\"alice\",\"Password\":\"a\"}"));
+			UserLoginResult bobResult = UpperServerTests.Request<UserLoginResult>(bob, '0', UpperServerTests.LoginBody("{\"UserName\":\"bob\",\"Password\":\"b\"}"));
+
+			Assert.Equal(UserLoginResults.Success, aliceResult.Result);
+			Assert.Equal(3, aliceResult.CurrentUserSet.UserInfo.UserID);
+			Assert.Equal(UserLoginResults.Success, bobResult.Result);
+			Assert.Equal(4, bobResult.CurrentUserSet.UserInfo.UserID);
+			// Authorization events can fire after the replies and in any order, so the test polls
+			// for up to 5 s and then sorts by user name.
+			Assert.True(SpinWait.SpinUntil(() => this._authorizedAll.Count == 2, 5000));
+			UpperConnection[] authorized = this._authorizedAll.OrderBy(c => c.UserName, StringComparer.Ordinal).ToArray();
+			Assert.Equal("alice", authorized[0].UserName);
+			Assert.Equal(3, authorized[0].UserID);
+			Assert.Equal("bob", authorized[1].UserName);
+			Assert.Equal(4, authorized[1].UserID);
+			Assert.All(authorized, c => Assert.Equal(7, c.PlateType));
+		}
+
 		[Theory]
 		[InlineData(true, UserLoginResults.Failed)]
 		[InlineData(false, UserLoginResults.Exception)]
